UpdateScope only ever compares a scope's values with the global defaults, so it cannot describe a scope nested inside another one. If an outer scope overrides a variable and the inner scope returns to the global default, nothing is written for the inner scope, and a reader that falls back outwards gets the outer override. Callers should be able to pass UpdateScope the lists of the surrounding scopes, outermost first, and get only the differences from the inherited values. A missing list, the scope's own list, or an id outside the definitions there should raise VarBuilderException. The existing one-argument call must behave as it does now.

UpdateScope walks the extracted names and hands each one to AddScopeVariable together with the caller's list. AddScopeVariable fetches the global value from _globalValues, builds a fresh value from the factory with VarVal, gives it the global id, and appends it only if AreDuplicates reports a difference. The reference point is always the global default. Nothing in the signature lets a caller say that the list belongs to a scope which sits inside another scope.

For a single level under the globals that is right, because an omitted variable means that the global default applies. With two levels it stops being right. If the inner list omits a variable, a reader that resolves values from the inside out moves on to the outer list before it reaches the defaults. So the omission means whatever the outer scope says, while the code here decides on it by looking at the defaults alone.

Take a variable whose global default is 10, with id 2. The factory reports 25 while the outer list is filled and 10 again while the inner list is filled. Under the present lines the outer list gets an entry with value 25, and the inner comparison is 10 against 10. Assuming AreDuplicates compares the contents, as its name suggests, nothing goes into the inner list. Resolving the variable in the inner scope then finds 25, although the factory said 10.

The opposite waste is there too. If the factory reports 25 in both scopes, the present comparison is 25 against 10 each time, so the inner list repeats the override that it would inherit anyway. That is harmless for the resolved value, but it defeats the purpose of the comment about not adding default values and duplicates. With the outer list taken into account, the first example writes 10 into the inner list and the second writes nothing.

So the reference has to be the inherited value: the entry in the nearest enclosing scope that holds the variable, or the global default when none does. I put that lookup into InheritedValue. It goes from the last list to the first, matches on the id, and falls back to _globalValues. The existing check for a null global value, with its message, moves there unchanged, since that fallback is now the only place where the global value is read.

The caller has to supply the surrounding lists. The alternative is to let the builder remember them, with calls that open and close a scope. I decide against it because the builder keeps no scope state today; the lists belong to the callers, and a forgotten close would silently skew every later scope. Passing the lists explicitly keeps each call self-contained, and sibling scopes can share the same outer list without any bookkeeping.

Another option is to write every variable into every nested list without comparing at all. It would resolve correctly, but it throws away the compactness that the present comparison exists for, and it would not tell anyone which values the scope really changes. Comparing with the inherited value keeps the output small and correct, and the append at the end of AddScopeVariable hardly has to change.

The one-argument UpdateScope stays and passes an empty array. With no enclosing lists the loop in InheritedValue does not run, the global value comes back, and the comparison is the same as before. The null test on variables stays inside AddScopeVariable, so its timing does not move either. I want this to be a separate overload rather than an optional parameter, so that code compiled against the present signature keeps working.

Order matters, and I fix it as outermost first, because that is the order in which a caller descending through scopes collects them. It also means that outer lists must be filled before inner ones: an override added to the outer list later cannot affect a comparison that has already been made. The doc comment says so, since the builder has no means of noticing it.

A list can hold more than one entry for the same id, because AddScopeVariable only appends. Calling UpdateScope twice on one list, with a different non-default value each time, produces that today. For an enclosing list I take the last such entry through FindLast, as the most recent statement about the variable. I leave the appending itself alone, since changing what the one-argument call leaves in a list is a different question.

The matching relies on ids, and the header says that names are numbered by position. A list filled by another builder would therefore match the wrong variables without any complaint. I cannot detect every such mix-up, but an id below zero or at or beyond the number of definitions is certainly foreign, so CheckEnclosingScopes rejects it with VarBuilderException. With three definitions, ids 0 to 2 pass and 3 is refused.

The same check refuses a scope that is listed among its own enclosing scopes. While the loop runs, the list being filled would also be the list being compared against, so stale entries in it could suppress or force new ones. It is an easy slip when a caller pushes the current list onto its chain too early. A null chain or a null list inside it is refused there as well. All of this happens before the first append, so a bad chain leaves the caller's list untouched.

Bounds need a thought. VarVal is called as before, and its result is compared as a whole, so a numeric variable whose value matches the outer scope but whose min or max differs is probably still written, provided AreDuplicates looks at the bounds. That still has to be checked in that method. Nothing here depends on it, as the comparison is the same call with a different first argument, and the ids on both sides are equal in either case.

Tests should pin down the two examples: 10, 25, 10 gives an inner entry of 10 with the global id, and 10, 25, 25 gives an empty inner list. A three-level case should show that the middle list wins over the outer one, and that a middle list without the variable lets the outer entry through. One more should compare the one-argument call with an empty chain. Finally, each refused chain should throw VarBuilderException and leave the target list as it was.

@@ -3,7 +3,10 @@
  * variable's type, label, default, bounds and value from a VarFactory. The constructor registers
  * every name in variablesToExtract right away and numbers them by position. UpdateScope then
  * queries the factory again for each variable and appends to the caller's list only the values
- * that differ from the global default, tagged with the global id. Build returns the accumulated
+ * that differ from the global default, tagged with the global id. For a nested scope, UpdateScope
+ * also takes the lists of the enclosing scopes and compares with the value inherited from them, so
+ * a variable that returns to its global default inside an overriding scope is still written.
+ * Build returns the accumulated
  * instance itself.
  */
 using System;
@@ -28,6 +31,9 @@
 		private readonly string[]              _variablesToExtract;
 		private readonly VarFactory            _factory;
 
+		// Stands for the surroundings of a scope that sits directly under the global one.
+		private static readonly List<InsightVarValue>[] _noEnclosingScopes = new List<InsightVarValue>[0];
+
 		public VariableDefsBuilder( string[] variablesToExtract, VarFactory factory )
 		{
 			_variablesToExtract = variablesToExtract;
@@ -95,6 +101,32 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Value the variable has just outside the new scope: the entry of the nearest enclosing
+		/// scope that holds it, or the global default when none does.
+		/// </summary>
+		private InsightVarValue InheritedValue( string name, int id, IReadOnlyList<List<InsightVarValue>> enclosingScopes )
+		{
+			for ( var i = enclosingScopes.Count - 1; i >= 0; i-- )
+			{
+				// A list that was updated more than once can hold several entries for one id; the
+				// latest one counts.
+				var enclosingVal = enclosingScopes[ i ].FindLast( v => v.id == id );
+				if ( enclosingVal != null )
+				{
+					return enclosingVal;
+				}
+			}
+
+			var globalVal  =  _globalValues[ name ];
+			if ( globalVal == null )
+			{
+				throw new VarBuilderException( "Trying to add scope variable with undefined value in global scope:" + name );
+			}
+
+			return globalVal;
+		}
+
 		private void AddVariable( InsightVariableDef def, InsightVarValue val )
 		{
 			def.Check();
@@ -125,15 +157,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the values that differ from the global defaults. For a scope that sits directly
+		/// under the global one.
+		/// </summary>
 		public void UpdateScope( List<InsightVarValue> variables )
 		{
+			UpdateScope( variables, _noEnclosingScopes );
+		}
+
+		/// <summary>
+		/// Appends the values that differ from those inherited from the enclosing scopes, which are
+		/// given outermost first. The enclosing lists must already be filled, because later changes
+		/// to them are not taken into account.
+		/// </summary>
+		public void UpdateScope( List<InsightVarValue> variables, IReadOnlyList<List<InsightVarValue>> enclosingScopes )
+		{
+			CheckEnclosingScopes( variables, enclosingScopes );
+
 			foreach ( string varName in _variablesToExtract )
 			{
-				AddScopeVariable( varName, variables );
-			}
-		}
-
-		private void AddScopeVariable( string name, List<InsightVarValue> variables )
+				AddScopeVariable( varName, variables, enclosingScopes );
+			}
+		}
+
+		private void CheckEnclosingScopes( List<InsightVarValue> variables, IReadOnlyList<List<InsightVarValue>> enclosingScopes )
+		{
+			if ( enclosingScopes == null )
+			{
+				throw new VarBuilderException( "No enclosing scopes provided." );
+			}
+
+			foreach ( var scope in enclosingScopes )
+			{
+				if ( scope == null )
+				{
+					throw new VarBuilderException( "Enclosing scope has no variables list." );
+				}
+
+				if ( ReferenceEquals( scope, variables ) )
+				{
+					throw new VarBuilderException( "Scope can not be its own enclosing scope." );
+				}
+
+				foreach ( var val in scope )
+				{
+					// Ids are positions in the definitions, so anything else comes from another table.
+					if ( val.id < 0 || val.id >= _defs.variable.Count )
+					{
+						throw new VarBuilderException( "Enclosing scope variable undefined in global scope, id:" + val.id );
+					}
+				}
+			}
+		}
+
+		private void AddScopeVariable( string name, List<InsightVarValue> variables, IReadOnlyList<List<InsightVarValue>> enclosingScopes )
 		{
 			// create new scope variable
 			if ( variables == null )
@@ -147,22 +225,19 @@
 				throw new VarBuilderException( "Trying to add scope variable undefined in global scope:" + name );
 			}
 
-			var globalVal  =  _globalValues[ name ];
-			if ( globalVal == null )
-			{
-				throw new VarBuilderException( "Trying to add scope variable with undefined value in global scope:" + name );
-			}
+			var inheritedVal  =  InheritedValue( name, def.Item2, enclosingScopes );
 
 			// Builds a fresh value from the factory instead of copying the global one, then reuses
 			// the global id so both point to the same definition.
 			var scopeVal        = VarVal( def.Item1.type, name );
 			scopeVal.id       = def.Item2;
 
-			// no need to add default values and duplicates
-			if ( !InsightVarValue.AreDuplicates( globalVal, scopeVal ) )
-			{
-				// Appends only when AreDuplicates reports a difference from the global default;
-				// otherwise the caller's list is left unchanged.
+			// no need to add inherited values and duplicates
+			if ( !InsightVarValue.AreDuplicates( inheritedVal, scopeVal ) )
+			{
+				// Appends only when AreDuplicates reports a difference from the inherited value, which
+				// is the global default when no enclosing scope holds the variable; otherwise the
+				// caller's list is left unchanged.
 				variables.Add( scopeVal );
 			}
 		}
